The example's Main repeats its settings instead of stating each one once. The search thresholds are copied by hand: the minimum volume 20 appears five times, the aperture 3 three times, the coefficients twice each, and every search repeats the same trailing argument 5. Tuning one method means hunting down every copy, and the three methods can quietly drift apart. Time parsing and the environment-or-default connection lookup are also written twice each. Each setting should be stated once, with output, exit codes and exceptions left exactly as they are.

Main is laid out as a fixed sequence: parse two times, work out two connection strings, connect, list areas, load and filter history, then run three event searches. Each step is simple. The problem is that several steps spell out the same thing more than once, so one logical setting lives in several literals.

The clearest case is the search configuration. The level-trend search builds a `FuelEventParamSet` with `CoefValue = 0.005m`, `CoefTime = 300` and `MinVolume = 20`. Method 1 builds a `DischargeEventParamSet` with the same three values, plus `ApertureSize = 3` and `CoefPrec = 2`, and a `FillEventParamSet` with `ApertureSize = 3` and `MinVolume = 20`. Method 2 again passes `ApertureSize = 3`, `FillMinVolume = 20` and `DischargeMinVolume = 20`. All three calls pass the literal 5 as their third argument. The example exists to compare the three methods on one filtered list, so that comparison only means something while they share thresholds. Nothing ties the copies together today. Someone who changes the trend's minimum volume to 30 and forgets method 2's `DischargeMinVolume` gets results that differ for a reason the output never shows.

I am giving the shared values names at the top of the class: `SearchCoefValue`, `SearchCoefTime`, `SearchCoefPrec`, `SearchAperture`, `SearchMinVolume` and `SearchArgument`. I am deliberately not reusing the property names. `CoefValue = CoefValue` inside an object initializer would compile, because the left side binds to the new object's member and the right side to the enclosing class. Still, it reads like a self-assignment and invites a wrong edit. The `Search` prefix also tells a reader these belong to the event searches and not to the filters.

The literal types need care. The code assigns `0.005m` to `CoefValue`, so the constant is a `const decimal`, the same type. The integers become `const int`. A constant int expression within range converts implicitly wherever the bare literal did, including to narrower integer or floating types. Every assignment that compiles today with `20` or `3` therefore compiles with the named constant and gets the same value. Using `const` and not `static readonly` is what keeps that implicit narrowing available, so it matters.

I leave two numbers alone. The 600 passed only to method 2 occurs once, so naming it removes no duplication, and the comment already mentions it. The 3 passed to `DoMediaFilter` is a filter window, not a search aperture. Binding it to `SearchAperture` would make tuning the searches silently change the filtering of the shared history, and every search would then see different points. That coupling is exactly what this work is meant to avoid, so the median window stays a literal.

The comment above the three `Print` calls says every search gets 5 as its third argument. Once the 5 becomes `SearchArgument`, I reword the comment to name the constant. That way it stays true if the value changes.

Time parsing is the second duplication. Main declares a local `formats` array and calls `DateTime.ParseExact` twice with identical culture and style arguments, differing only in which argument is parsed. I move the patterns to a static readonly `TimeFormats` array and put the call in a small `ParseTime` helper. The comment about a day-only value meaning midnight, and about `FormatException` firing before any connection, stays at the call site, where a reader of Main needs it. The helper's own summary records that `ParseExact` tries each pattern in turn. The order is preserved: `from` is parsed before `to`, so a bad FROM still throws first. For example, with FROM `2024-03-01` and TO `2024-03-01 18:30`, the old lines give 2024-03-01 00:00 and 18:30 on the same day. The new lines give the same two values, because the call and its arguments are identical. A TO of `01.03.2024` throws `FormatException` under both versions before `FuelHistory` is constructed.

The third duplication is the connection lookup. Each database is the environment variable if it is set, otherwise `Connection(catalog, port)`. I fold that into a `Database(variable, catalog, port)` helper next to `Connection`. The port is still read once, first, and passed in. Globe is still resolved before universal, and `??` still means an empty but set variable wins over the default, exactly as before. With nothing set and no `SQLSTANDIN_PORT`, globe remains "Data Source=127.0.0.1,14330;Initial Catalog=GlobeRSU;User ID=fuel;Password=fuel" under both versions. With `FUEL_UNIVERSAL_DB` set, universal is that string verbatim and the port does not touch it. The existing comment, that an environment variable wins and the port only affects strings built by `Connection`, stays accurate, so I leave it.

I considered folding the fill and drain loops in `Print` into one loop over both lists. I do not know their concrete collection types, and an array of the two would have to guess a common type. It is also a different kind of repetition from the settings problem, so it stays out of scope.

Nothing visible to a caller changes. `Main`'s signature and exit codes, 2 for usage and 1 for a failed connection, are untouched, and every printed line keeps its text and order. `Connection` keeps its name and body. The new helpers and constants are private to the class by default, like the existing helpers. The class summary's description of the environment variables and default port is still true.

A test should pin down this equivalence rather than any new behavior. Run the program once against the stand-in databases with fixed arguments and compare its output line for line with the current build. The three search sections in particular must report identical begin, end, used, fill and drain figures. Separately, passing a malformed FROM must still end in `FormatException` with no connection attempt, and setting `FUEL_GLOBE_DB` must still make the failure message quote that exact string.

@@ -21,6 +21,18 @@
     /// </summary>
     public static class Program
     {
+        // Settings shared by the three event searches in Main. Each is stated once so that the
+        // methods stay comparable when one of them is tuned.
+        const decimal SearchCoefValue = 0.005m;
+        const int SearchCoefTime = 300;
+        const int SearchCoefPrec = 2;
+        const int SearchAperture = 3;
+        const int SearchMinVolume = 20;
+        // Passed to every search as its third argument.
+        const int SearchArgument = 5;
+
+        static readonly string[] TimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
         public static int Main(string[] args)
         {
             // Exactly four arguments are required. The distinct code 2 lets a caller tell a usage
@@ -30,17 +42,15 @@
                 Console.Error.WriteLine("usage: FuelFunctions.Example.exe GARAGE LOGIN FROM TO");
                 return 2;
             }
-            // ParseExact tries each pattern in turn, so a value with only the day part means
-            // midnight of that day. Input matching none of them makes it throw FormatException
-            // before any connection is tried.
-            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
-            DateTime from = DateTime.ParseExact(args[2], formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            DateTime to = DateTime.ParseExact(args[3], formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // A value with only the day part means midnight of that day. Input matching none of
+            // the formats makes ParseTime throw FormatException before any connection is tried.
+            DateTime from = ParseTime(args[2]);
+            DateTime to = ParseTime(args[3]);
             // An environment variable wins over the local default. The port only affects strings
             // built by Connection, so it is ignored for a database whose full string is set.
             string port = Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330";
-            string globe = Environment.GetEnvironmentVariable("FUEL_GLOBE_DB") ?? Connection("GlobeRSU", port);
-            string universal = Environment.GetEnvironmentVariable("FUEL_UNIVERSAL_DB") ?? Connection("UniversalRSU", port);
+            string globe = Database("FUEL_GLOBE_DB", "GlobeRSU", port);
+            string universal = Database("FUEL_UNIVERSAL_DB", "UniversalRSU", port);
 
             var fuel = new FuelHistory(args[0], args[1]);
             if (!fuel.ConnectToDataBases(globe, universal))
@@ -64,15 +74,27 @@
             if (history.Count > 0)
                 Console.WriteLine("Distance: " + (history[history.Count - 1].Distance / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " km");
 
-            var trend = new FuelEventParamSet { CoefValue = 0.005m, CoefTime = 300, MinVolume = 20 };
-            // Every search gets 5 as its third argument, and method 2 also gets 600.
-            Print("Level trend", fuel.GetFuelEvents(history, new FuelMeaningParamSet { CoefPrec = 2, FillParams = trend, DischargeParams = trend }, 5));
+            var trend = new FuelEventParamSet { CoefValue = SearchCoefValue, CoefTime = SearchCoefTime, MinVolume = SearchMinVolume };
+            // Every search gets SearchArgument as its third argument, and method 2 also gets 600.
+            Print("Level trend", fuel.GetFuelEvents(history, new FuelMeaningParamSet { CoefPrec = SearchCoefPrec, FillParams = trend, DischargeParams = trend }, SearchArgument));
             Print("Fuel stations, method 1", fuel.GetFuelEvents(history, new ScanFuel1MeaningParamSet
             {
-                FillParams = new FillEventParamSet { ApertureSize = 3, MinVolume = 20 },
-                DischargeParams = new DischargeEventParamSet { ApertureSize = 3, CoefPrec = 2, CoefValue = 0.005m, CoefTime = 300, MinVolume = 20 }
-            }, 5));
-            Print("Fuel stations, method 2", fuel.GetFuelEvents(history, new ScanFuel2MeaningParamSet { ApertureSize = 3, FillMinVolume = 20, DischargeMinVolume = 20 }, 5, 600));
+                FillParams = new FillEventParamSet { ApertureSize = SearchAperture, MinVolume = SearchMinVolume },
+                DischargeParams = new DischargeEventParamSet
+                {
+                    ApertureSize = SearchAperture,
+                    CoefPrec = SearchCoefPrec,
+                    CoefValue = SearchCoefValue,
+                    CoefTime = SearchCoefTime,
+                    MinVolume = SearchMinVolume
+                }
+            }, SearchArgument));
+            Print("Fuel stations, method 2", fuel.GetFuelEvents(history, new ScanFuel2MeaningParamSet
+            {
+                ApertureSize = SearchAperture,
+                FillMinVolume = SearchMinVolume,
+                DischargeMinVolume = SearchMinVolume
+            }, SearchArgument, 600));
             return 0;
         }
 
@@ -83,6 +105,24 @@
         static string Connection(string database, string port)
         {
             return "Data Source=127.0.0.1," + port + ";Initial Catalog=" + database + ";User ID=fuel;Password=fuel";
+        }
+
+        /// <summary>
+        /// Reads a time in one of TimeFormats with invariant culture. ParseExact tries each pattern
+        /// in turn and throws FormatException when none of them matches.
+        /// </summary>
+        static DateTime ParseTime(string value)
+        {
+            return DateTime.ParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns the connection string held by the environment variable when it is set, and
+        /// otherwise the one Connection builds for the catalog and port.
+        /// </summary>
+        static string Database(string variable, string catalog, string port)
+        {
+            return Environment.GetEnvironmentVariable(variable) ?? Connection(catalog, port);
         }
 
         /// <summary>
